Removing warehouse relations or applying product changes through the cached PrdAnbarRelation repository updates the database but leaves cached entries as they were. An inherited cached read can therefore keep returning a relation that is already deleted or out of date until its caching time runs out. Once either call has finished, later cached reads should come from the database again instead of from entries held since before the write. This should hold whether the write succeeds or fails. The result, or any failure, should still reach whoever awaits the call, and the filtered queries should behave as they do now.

The class keeps a TimingCache keyed by string, and the inherited operations read through it. Two of its own methods, RemoveAnbarRelationsAsync and UpdateAccountAsync, change relations, yet each one only returns the task from DbRepository. Their own summaries admit it: matching entries are not evicted by the first, and cached entries are not refreshed by the second. So the repository that owns the cache is also the one that makes it wrong, and nothing in either method puts that right.

Take a repository built with a CachingTime of 60, which the aggregator passes as a number of seconds. A relation for product P is read through an inherited cached operation and stored. Ten seconds later RemoveAnbarRelationsAsync runs with P in prdGuids. Today the rows go from the database while the entry stays in TimingCache, so a cached read just afterwards probably still returns the deleted relation, for up to roughly another fifty seconds. With the change, the cache is replaced when the removal ends, and that same read finds an empty cache and goes back to the database.

UpdateAccountAsync has the same shape. If productsChanges alters a relation cached with an old quantity, the old quantity is what the cache keeps today, even though the database call has succeeded. Afterwards the entry is gone and the next cached read loads the current row. A stale quantity is arguably worse than a deleted relation that lingers, because nothing about it looks wrong to the person reading it.

The most precise remedy would be to evict only the affected entries, but these methods do not have what that needs. RemoveAnbarRelationsAsync receives product Guids, while the cache is keyed by string, and how that string is formed is not decided here. UpdateAccountAsync receives a ProductsChanges whose mapping to cache keys is even less clear. Guessing the key format would give an eviction that silently misses. Starting the whole cache afresh is blunter but cannot miss an entry, and its only price is some reloading after a write.

To start afresh I build a new TimingCache from the same Mapper and caching time the constructor already uses. That means remembering the caching time, since today it is only a constructor parameter. I put the construction in one private method, DropCachedRelations, and have the constructor call it too, so the first cache and every later one are built identically. The constructor has already assigned DbRepository by then and passed its own IsDisposed check, so its behaviour is the same as before.

The property has so far been assigned in the constructor and simply read after that. Now its reference changes while other requests may be reading it, so I back it with a volatile field. A thread that fetches the property after the swap sees the new instance. One that fetched it just before finishes against the old one, which is harmless for a read that overlaps the write. I do not dispose the old instance, because that could break such a reader. Whether TimingCache holds a timer or similar resource that would keep a discarded instance alive still has to be checked.

The drop belongs in a finally block after the awaited call. Dropping before the call would let a concurrent read refill the cache with the old row while the write is still running. Dropping only on success would mean interpreting ReturnedSaveFuncInfo here, and a call that throws may already have changed some rows. An unnecessary reload after a failed write costs little, whereas a stale entry is the very fault I am removing. If UpdateAccountAsync throws today, the cache is untouched; after the change the cache is emptied and the exception still reaches the awaiter.

Both methods become async, which has two effects worth handling. I use ConfigureAwait(false) so that a caller blocking on the task from a thread with a synchronization context does not deadlock on a continuation this class has introduced. Also, anything thrown before the database method hands back its task now arrives through the returned task instead of directly from the call, which makes no difference to code that awaits. If the repository is disposed while a write is in flight, DropCachedRelations sees IsDisposed and returns, so no new cache is created for a dead object.

One limit remains, and I accept it. Both methods take a tranName, so the write probably joins a transaction that the caller completes later. A cached read between the end of this call and the commit could load the old row again, and a read already under way could store one just after the swap. Such an entry is still bounded by the caching time, as every entry is today. Closing that gap would need a signal at commit time, which these methods do not receive.

A test should use a fake database repository that counts its reads. It should fill the cache through an inherited cached read, call RemoveAnbarRelationsAsync, read again and expect a second database read, then do the same for UpdateAccountAsync. A third case should make the fake throw and check both that the exception surfaces on await and that the next cached read goes to the database. A last one should confirm that GetAllAsync leaves already cached entries in place, since filtered reads still add nothing to TimingCache and do not drop it. The header comment and both method summaries also need rewording, because they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Caches PrdAnbarRelationBusiness entries under string keys through CacheRepositoryNoGuiId, with
- * the standard cache behaviour inherited. Its four relation queries and updates pass straight to
- * the typed database repository and neither read nor change the cache.
+ * the standard cache behaviour inherited. Its four relation queries and updates go to the typed
+ * database repository. The two queries neither read nor change the cache; the two updates start
+ * it afresh once the database call has ended, so that later cached reads are loaded again.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -21,6 +22,10 @@
     public  class PrdAnbarRelationCacheRepository:CacheRepositoryNoGuiId<PrdAnbarRelationBusiness, string>, IPrdAnbarRelationRepository
     {
         IPrdAnbarRelationRepository DbRepository;
+        // Kept so that a replacement cache gets the same lifetime as the first one.
+        readonly int RelationCachingTime;
+        // Volatile because the cache is replaced after writes while other threads may be reading it.
+        volatile TimingCache<string, PrdAnbarRelationBusiness> RelationCache;
         ConcurrentDictionary<string, PrdAnbarRelationBusiness> Entities = new ConcurrentDictionary<string, PrdAnbarRelationBusiness>();
 
         public PrdAnbarRelationCacheRepository(INoGuidRepository<PrdAnbarRelationBusiness> dbRepository, int CachingTime) : base(dbRepository, CachingTime)
@@ -29,12 +34,17 @@
             // The cast throws InvalidCastException unless the repository passed in also implements
             // IPrdAnbarRelationRepository.
             this.DbRepository = (IPrdAnbarRelationRepository)dbRepository;
-            // Builds the string-keyed cache from the mapper and CachingTime; the inherited
-            // operations read it through the overriding property.
-            TimingCache = new TimingCache<string, PrdAnbarRelationBusiness>(this.Mapper, CachingTime);
+            this.RelationCachingTime = CachingTime;
+            // Builds the first, empty cache; the inherited operations read it through the
+            // overriding property.
+            DropCachedRelations();
         }
 
-        protected override TimingCache<string, PrdAnbarRelationBusiness> TimingCache { get; set; }
+        protected override TimingCache<string, PrdAnbarRelationBusiness> TimingCache
+        {
+            get { return RelationCache; }
+            set { RelationCache = value; }
+        }
         public override IItemMapper<PrdAnbarRelationBusiness, PrdAnbarRelationBusiness> Mapper => PrdAnbarRelationMapper.Instance;
 
         public override void Dispose()
@@ -58,6 +68,16 @@
 
 
         /// <summary>
+        /// Puts an empty string-keyed cache, built from the mapper and the caching time, in place of
+        /// the current one. The old cache is not disposed, as a concurrent read may still use it.
+        /// </summary>
+        private void DropCachedRelations()
+        {
+            if (IsDisposed) return;
+            TimingCache = new TimingCache<string, PrdAnbarRelationBusiness>(this.Mapper, RelationCachingTime);
+        }
+
+        /// <summary>
         /// Filtered reads come from the database, and nothing is added to TimingCache.
         /// </summary>
         public Task<List<PrdAnbarRelationBusiness>> GetAllAsync(Guid? prdGuid,Guid? dptGuid)
@@ -71,20 +91,35 @@
         }
 
         /// <summary>
-        /// Removes relations in the database only, so matching cached entries are not evicted by
-        /// this call.
+        /// Removes relations in the database, then drops all cached entries, whatever the outcome.
+        /// The product guids cannot be matched to the string keys here, so the whole cache goes.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> RemoveAnbarRelationsAsync(IEnumerable<Guid> prdGuids, short tryCount, string tranName)
+        public async Task<ReturnedSaveFuncInfo> RemoveAnbarRelationsAsync(IEnumerable<Guid> prdGuids, short tryCount, string tranName)
         {
-            return DbRepository.RemoveAnbarRelationsAsync(prdGuids, tryCount, tranName);
+            try
+            {
+                return await DbRepository.RemoveAnbarRelationsAsync(prdGuids, tryCount, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                DropCachedRelations();
+            }
         }
 
         /// <summary>
-        /// Applies productsChanges in the database only; cached entries are not refreshed.
+        /// Applies productsChanges in the database, then drops all cached entries, whatever the
+        /// outcome.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> UpdateAccountAsync(ProductsChanges productsChanges, bool rollback, short tryCount, string tranName)
+        public async Task<ReturnedSaveFuncInfo> UpdateAccountAsync(ProductsChanges productsChanges, bool rollback, short tryCount, string tranName)
         {
-            return DbRepository.UpdateAccountAsync(productsChanges, rollback, tryCount, tranName);
+            try
+            {
+                return await DbRepository.UpdateAccountAsync(productsChanges, rollback, tryCount, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                DropCachedRelations();
+            }
         }
     }
 }
